The first-placement code for the main window repeats itself. Capping the size to the work area and centring it is written out once for the width and again for the height. The "WxH" text is spelled separately for rectangles and for the wanted size, and the log line carries two versions of its DPI wording. A correction to one copy can easily miss its twin. Each rule should be stated once, while every computed rectangle and every logged character stays exactly as it is today.

Compute does the same job twice. For the width it takes the smaller of the scaled default and a percentage of the work area, and for the height it repeats that with the other pair of names. The centring follows the same pattern: work start plus half of what is left over, once for X and once for Y. Nothing in the arithmetic depends on which axis it is, so the duplication is purely textual. The danger is the usual one: a fix to the cap or the rounding lands on one axis, or a pasted line keeps work.Width where work.Height belongs.

The text side has smaller versions of the same thing. Rect.ToString spells width, an x and height, and LogLine spells that shape again for the wanted size. LogLine also builds dpiText from two complete strings that both start with "dpi" and the number, although only the remark about an unreadable value differs.

I move the per-axis arithmetic into one private method that takes the work area's start and length, the default length and the DPI, and returns the start and length of the window on that axis. Compute keeps its signature, its early null for an empty work area, and then asks for each axis in turn. Returning a tuple of two ints fits because the start cannot be worked out without the length. Splitting capping and centring into two helpers would leave Compute with four calls and the same chance of mixing up axes.

The number types deserve care. The cap is computed in long because of the cast on the work length, so Math.Min gives a long and the centring is done in long before the final casts to int. I keep that order inside the helper, including the cast before the multiplication. The integer halving also stays, and since the code no longer knows whether it handles a row or a column, the comment about a spare 59 px has to speak of before and after the window instead of above and below.

Take 144 DPI on a 1920x1032 area at the origin with a 1280x800 default. Today the width is the smaller of 1920 and 1766, leaving 154 spare and an X of 77; the height is the smaller of 1200 and 949, leaving 83 spare and a Y of 41. The helper gets 0, 1920, 1280 and then 0, 1032, 800, and yields 77 with 1766 and 41 with 949. For a screen to the left at -1366,40 sized 1366x728 at 96 DPI, both forms give -1311,69 1256x669, so a negative start is handled the same way.

For the text, a small private function formats a size, and both Rect.ToString and the wanted part of the log line use it. It takes long values, which accept the int properties of Rect and whatever integer width ToPhysical returns. In LogLine's DPI wording only the remark remains conditional. With a DPI of 0 the line still opens with "window: dpi 0 (unreadable, using 96)", and with 96 it opens with "window: dpi 96" followed directly by the comma. All formatting stays invariant. I leave the choice between "set" and "not moved" alone, because those two texts share nothing.

Callers notice nothing: the window code and the self-test use Compute, LogLine, EffectiveDpi and Rect, and all four keep their shape. The unit tests already assert 77,41 1766x949 for the first example and null for a zero-height area, and they also exercise the log line for an unreadable DPI and an empty area. Those are the right things to pin down. If anything is worth adding, it is a case with a negative X and a non-zero Y, since swapped axis arguments would show there at once.

@@ -13,7 +13,7 @@
     /// <summary>A rectangle in physical pixels; prints as "X,Y WxH".</summary>
     public readonly record struct Rect(int X, int Y, int Width, int Height)
     {
-        public override string ToString() => FormattableString.Invariant($"{X},{Y} {Width}x{Height}");
+        public override string ToString() => FormattableString.Invariant($"{X},{Y} {SizeText(Width, Height)}");
     }
 
     // The design size the log line reports as wanted, in effective (96-DPI) pixels.
@@ -23,6 +23,9 @@
     /// <summary>The DPI to compute with; an unreadable 0 counts as 96.</summary>
     public static uint EffectiveDpi(uint dpi) => WindowMinimum.EffectiveDpi(dpi);
 
+    /// <summary>A size as the log prints it, "WxH".</summary>
+    private static string SizeText(long width, long height) => FormattableString.Invariant($"{width}x{height}");
+
     /// <summary>
     /// The rectangle to ask for, or null when the work area is empty and the window should stay
     /// where the system put it. At 144 DPI on a 1920x1032 area, 1280x800 becomes 1920x1200, capped
@@ -31,16 +34,21 @@
     public static Rect? Compute(uint dpi, Rect work, int defaultWidth, int defaultHeight)
     {
         if (work.Width <= 0 || work.Height <= 0) return null;
-        var width = Math.Min(WindowMinimum.ToPhysical(defaultWidth, dpi),
-            (long)work.Width * WindowMinimum.MaxPercentOfWorkArea / 100);
-        var height = Math.Min(WindowMinimum.ToPhysical(defaultHeight, dpi),
-            (long)work.Height * WindowMinimum.MaxPercentOfWorkArea / 100);
-        // Integer halves: a spare 59 px puts 29 above and 30 below.
-        return new Rect(
-            (int)(work.X + (work.Width - width) / 2),
-            (int)(work.Y + (work.Height - height) / 2),
-            (int)width,
-            (int)height);
+        var (x, width) = PlaceAxis(dpi, work.X, work.Width, defaultWidth);
+        var (y, height) = PlaceAxis(dpi, work.Y, work.Height, defaultHeight);
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// One axis of the placement, horizontal or vertical alike: the default length scaled to the
+    /// DPI, capped to its share of the work area, and centred in it.
+    /// </summary>
+    private static (int Start, int Length) PlaceAxis(uint dpi, int workStart, int workLength, int defaultLength)
+    {
+        var length = Math.Min(WindowMinimum.ToPhysical(defaultLength, dpi),
+            (long)workLength * WindowMinimum.MaxPercentOfWorkArea / 100);
+        // Integer halves: a spare 59 px puts 29 before the window and 30 after it.
+        return ((int)(workStart + (workLength - length) / 2), (int)length);
     }
 
     /// <summary>The placement line the window logs: what it was given, what it asked for, and the
@@ -48,13 +56,10 @@
     public static string LogLine(uint dpi, Rect work, Rect? target, Rect now)
     {
         var effective = EffectiveDpi(dpi);
-        var dpiText = dpi == 0
-            ? FormattableString.Invariant($"dpi 0 (unreadable, using {effective})")
-            : FormattableString.Invariant($"dpi {dpi}");
-        var wanted = FormattableString.Invariant(
-            $"{WindowMinimum.ToPhysical(DefaultWidth, dpi)}x{WindowMinimum.ToPhysical(DefaultHeight, dpi)}");
+        var dpiNote = dpi == 0 ? FormattableString.Invariant($" (unreadable, using {effective})") : "";
+        var wanted = SizeText(WindowMinimum.ToPhysical(DefaultWidth, dpi), WindowMinimum.ToPhysical(DefaultHeight, dpi));
         var placed = target is { } t ? "set " + t : "not moved (empty work area)";
         return FormattableString.Invariant(
-            $"window: {dpiText}, scale {effective * 100 / WindowMinimum.BaseDpi}%, work area {work}, wanted {wanted}, {placed}, now {now}");
+            $"window: dpi {dpi}{dpiNote}, scale {effective * 100 / WindowMinimum.BaseDpi}%, work area {work}, wanted {wanted}, {placed}, now {now}");
     }
 }
